The zone temperature range setting works out its register in two separate places: once when it is read and once when it is applied. Each copy repeats the 1-based zone mapping, the invalid-zone rejection and the Zone4 special case. The PWM configuration register arithmetic and the fixed count of three fan controllers are also repeated between the operating mode read and apply paths. If one copy is corrected and the other is not, a read and a write silently target different registers. Each register calculation should exist once, with the registers, messages and exceptions produced unchanged.

Two pieces of logic are duplicated. `HecetaDiscreteSetting.GetReadMessage` handles ZONE_1_TEMP_RANGE through ZONE_4_TEMP_RANGE. It takes the zero-based offset of the item, looks it up in `MappingTempUsageToZoneIndex`, and subtracts one into a byte. It throws "Invalid Zone Index" when the result is 4 or more. It then picks either the Zone4 register, when the mapping is 4, or the Zone1 register plus the index. `HecetaZoneTempRangeSetting.GetApplyMessage` repeats the same steps with different variable names, and its comment admits it has to match the read side so that both reach the same register. That promise depends only on two blocks of copied code staying identical.

The same happens with the PWM configuration registers. The read side loops a `UInt16 i` from 0 while `i < 3` and computes `RegisterAddressPwmConfiguration + i`. `HecetaOperatingModeSetting.GetApplyMessage` loops a `Byte i` over the same range with the same addition. The literal 3 and the address arithmetic appear twice. If the number of controllers or the base changed, the read would no longer cover the same registers that the apply writes.

My plan is to move both calculations into the shared base class, since both subclasses already derive from it. `GetZoneTempRangeRegister(ItemId)` will take the zone temperature range item and return the register. It will keep the existing comments about the byte wrap and the Zone4 case, because those comments describe this logic wherever it lives. `GetPwmConfigurationRegister(Byte)` will return the register for a zero-based controller. A protected constant will hold the controller count of 3, and both loops will use it.

I made the helpers static and passed the item id in as an argument. The register depends only on the item id and on the device tables in `HecetaInfo`, not on any instance state. The constructors already reach `HecetaInfo.TheHeceta` from a static context through the base call arguments, so it is a static member and a static helper can use it. I also thought about moving the whole zone branch, including the "Unhandled ItemId" check, into the helper. I decided against it. The read method's branch structure also covers operating mode and hysteresis, and the apply method has its own if/else on the item id. Keeping those checks where they are leaves the control flow of both methods easy to recognise.

Exception order needs care. In the apply path, `zone_or_command` is computed from `RangeToRanx[appliedSetting]` before the zone index is worked out. An applied value that is not in that table, combined with an invalid zone mapping, therefore fails on the table lookup first today. I keep that order: the range code is still computed first, and the helper is called after it. The helper throws the same `Exception` with the same "Invalid Zone Index" text, and it throws before it returns a register, so nothing is emitted for a bad mapping, just as before.

Here is a concrete case. For ZONE_1_TEMP_RANGE with a mapping value of 2, the offset is 0 and the index is 1. That is below 4 and the mapping is not 4, so both the old and the new code read from, and read-modify-write into, `RegisterAddressZone1TempRange + 1`. For the same item with a mapping of 4, the index is 3, which passes the check, and both paths use `RegisterAddressZone4TempRange`. A mapping of 0 becomes 255 after the byte cast, so the old code and the helper both throw "Invalid Zone Index" and send no SMBus message. Each of these cases gives the same register or exception before and after the refactor.

For the operating mode, the read loop still produces three `SmbusByteReadCommandMessage`s for the registers at offsets 0, 1 and 2 from the PWM configuration base. The apply loop still interleaves the PWM configuration write for controller i with the optional Andigilog write to 0x30 + i. I am not touching the Andigilog register or the hysteresis register 0x62. Each appears only once, so there is nothing to share, and folding them in would just be tidying.

Changing the read loop variable from `UInt16` to `Byte` lets it match the helper's parameter and the apply loop. The loop only counts to 3, so the narrower type is harmless. The computed register is identical either way, because the old code cast the sum to `Byte` anyway.

After the change, the `index` local in `GetReadMessage` and the `zone_index` local in the apply method are no longer used, so I drop their declarations. `cmd_code` is still needed by the read method's hysteresis branch and its zone branch, so it stays. I also rewrite the apply method's comment: it now says the lookup is shared with `GetReadMessage` rather than promising that the two copies match.

Callers outside this class hierarchy see no difference. The constructors, `Clone`, the public `GetApplyMessage` overloads and `GetValueFromData` keep their signatures. The new members are protected, so they add nothing to the public surface. The duty cycle off setting elsewhere in the program derives from `HecetaDiscreteSetting<bool>` and overrides `GetApplyMessage` and `GetValueFromData`. It only gains access to the protected helpers and is otherwise unaffected. Its item ids do not fall into the zone range or operating mode branches of `GetReadMessage`, probably the same as today, though that still has to be checked against its own read handling.

A test should cover the register both paths produce for every mapping value 0 through 5 on each of the four zone items. The read message and the apply message must name the same command code for values 1 to 4, and both must throw "Invalid Zone Index" for 0 and 5. A second test should check that the operating mode read produces exactly three messages on consecutive registers from the PWM configuration base. It should also check that the apply writes the same three registers in the same order, with the Andigilog writes interleaved when that vendor is selected.

This leaves each register calculation in one place. The read and write sides can no longer drift apart, and the two long methods become shorter and easier to read without changing any message they emit.

@@ -40,6 +40,49 @@
             m_SupportedValues.AddRange(allowed_vals);
         }
 
+        /// <summary>
+        /// Number of fan controllers, each with its own PWM configuration register.
+        /// </summary>
+        protected const Byte FanControllerCount = 3;
+
+        /// <summary>
+        /// Register that holds the temperature range for a ZONE_n_TEMP_RANGE item. Reads and applies
+        /// both use this lookup, so they always reach the same register.
+        /// </summary>
+        /// <param name="item_id">One of ZONE_1_TEMP_RANGE to ZONE_4_TEMP_RANGE.</param>
+        protected static Byte GetZoneTempRangeRegister(ItemId item_id)
+        {
+            // Zero-based offset of this item from ZONE_1_TEMP_RANGE. It is used to look up the
+            // 1-based zone mapping.
+            Byte temp_usage_index = (Byte)(item_id - ItemId.ZONE_1_TEMP_RANGE);
+            Byte zone_index = (Byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] - 1);
+
+            // A mapping value of 0 wraps to 255 after the byte cast, so it is rejected here
+            // along with values above 4.
+            if (zone_index >= 4)
+            {
+                throw new Exception("Invalid Zone Index");
+            }
+
+            // Mapping value 4 uses the separate Zone4 register. Values 1-3 are offsets from
+            // the Zone1 register, so mapping 2 reaches Zone1+1.
+            if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] == 4)
+            {
+                return (Byte)HecetaInfo.Constants.RegisterAddressZone4TempRange;
+            }
+            return (Byte)((Byte)HecetaInfo.Constants.RegisterAddressZone1TempRange + zone_index);
+        }
+
+        /// <summary>
+        /// PWM configuration register of a fan controller. Controllers are numbered from 0 and
+        /// their registers follow one another.
+        /// </summary>
+        /// <param name="controller">Zero-based fan controller number.</param>
+        protected static Byte GetPwmConfigurationRegister(Byte controller)
+        {
+            return (Byte)((Byte)HecetaInfo.Constants.RegisterAddressPwmConfiguration + controller); // Command Code for Algorithm States
+        }
+
         #region IInitializedDiscreteSetting<T>
 
         /// <summary>
@@ -48,32 +91,10 @@
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, Object exceptionContext)
         {
             Byte cmd_code;
-            Byte index;
             List<IHardwareCommandMessage> read_messages = new List<IHardwareCommandMessage>();
             if ((IdOfItem >= ItemId.ZONE_1_TEMP_RANGE) && (IdOfItem <= ItemId.ZONE_4_TEMP_RANGE))
             {
-                // Zero-based offset of this item from ZONE_1_TEMP_RANGE. It is used to look up the
-                // 1-based zone mapping.
-                Byte temp_usage_index = (Byte)(IdOfItem - ItemId.ZONE_1_TEMP_RANGE);
-                index = (Byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] - 1);
-
-                // A mapping value of 0 wraps to 255 after the byte cast, so it is rejected here
-                // along with values above 4.
-                if (index >= 4)
-                {
-                    throw new Exception("Invalid Zone Index");
-                }
-
-                // Mapping value 4 uses the separate Zone4 register. Values 1-3 are offsets from
-                // the Zone1 register, so mapping 2 reads Zone1+1.
-                if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] == 4)
-                {
-                    cmd_code = (Byte)HecetaInfo.Constants.RegisterAddressZone4TempRange;
-                }
-                else
-                {
-                    cmd_code = (Byte)((Byte)HecetaInfo.Constants.RegisterAddressZone1TempRange + index);
-                }
+                cmd_code = GetZoneTempRangeRegister(IdOfItem);
 
                 // SMBus Read Byte Command
                 read_messages.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress, cmd_code, hwResponse, exceptionContext));
@@ -82,9 +103,9 @@
             {
                 // One PWM configuration register per fan controller, three in a row.
                 // HecetaOperatingModeSetting.GetValueFromData decodes each of these bytes.
-                for (UInt16 i = 0; i < 3; ++i)
+                for (Byte i = 0; i < FanControllerCount; ++i)
                 {
-                    cmd_code = (Byte)((Byte)HecetaInfo.Constants.RegisterAddressPwmConfiguration + i); // Command Code for Algorithm States
+                    cmd_code = GetPwmConfigurationRegister(i);
                     read_messages.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress, cmd_code, hwResponse, exceptionContext));
                 }
             }
@@ -397,7 +418,6 @@
         {
             Byte zone_base_command;
             Byte zone_and_command;
-            Byte zone_index;
             Byte zone_or_command;
             List<IHardwareCommandMessage> messages = new List<IHardwareCommandMessage>();
 
@@ -408,27 +428,9 @@
                 // back. For example, code 3 becomes 0x30.
                 zone_or_command = (Byte)(HecetaInfo.TheHeceta.RangeToRanx[appliedSetting] << 4);
 
-                // Convert the ItemId to a zone_index
-                Byte temp_usage_index = (Byte)(IdOfItem - ItemId.ZONE_1_TEMP_RANGE);
-                // Same 1-based zone mapping and Zone4 special case as in GetReadMessage, so a read
-                // and an apply reach the same register.
-                zone_index = (Byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] - 1);
-
-                // Check if the zone index is valid for the device
-                if (zone_index >= 4)
-                {
-                    throw new Exception("Invalid Zone Index");
-                }
-
-                // Check the zone_base_command for Virtual Zone
-                if (HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[temp_usage_index] == 4)
-                {
-                    zone_base_command = (Byte)HecetaInfo.Constants.RegisterAddressZone4TempRange;
-                }
-                else
-                {
-                    zone_base_command = (Byte)((Byte)HecetaInfo.Constants.RegisterAddressZone1TempRange + zone_index); // Command Code for Zone Temp Range Values
-                }
+                // The register lookup, including the Zone4 special case, is shared with
+                // GetReadMessage, so a read and an apply reach the same register.
+                zone_base_command = GetZoneTempRangeRegister(IdOfItem); // Command Code for Zone Temp Range Values
             }
             else
             {
@@ -511,7 +513,7 @@
             {
                 // All three fan controllers get the same mode, one read-modify-write per PWM
                 // configuration register.
-                for (Byte i = 0; i < 3; ++i)
+                for (Byte i = 0; i < FanControllerCount; ++i)
                 {
                     mask = (Byte)HecetaInfo.Constants.MaskPwmConfiguration;
 
@@ -533,7 +535,7 @@
                         throw new HardwareException("Unsupported ThermalControlMode was requested to be applied!");
                     }
 
-                    cmd_code = (Byte)((Byte)HecetaInfo.Constants.RegisterAddressPwmConfiguration + i); // Command Code for Algorithm States
+                    cmd_code = GetPwmConfigurationRegister(i);
 
                     // SMBus Read-Modify-Write Byte Command
                     messages.Add(new SmbusByteReadModifyWriteCommandMessage(HecetaInfo.TheHecetaSmbusAddress, cmd_code, mask, fan_mode, hwResponse, exceptionContext));
